The four dynamic window trees (systems, articles, article occurrences, RDS) are fixed at the first read of each property and stay that way for the life of the provider. If the underlying data changes, a right is granted later, or the first load fails, the provider keeps giving the old answer until a new one is created. Make it possible to discard one tree, or all four, on an existing provider so that the next read checks rights and loads afresh. Loading must stay on demand, and callers that never ask for a reload must notice no difference.

Each of the four properties simply returns the `Value` of a `Lazy<WindowCache>` field. Those fields are readonly and receive their `Lazy` in the constructor, so a provider has exactly one chance per tree. The first read of `SystemDynGuiCache` runs the factory, and whatever comes out is the answer from then on. The file comment says as much: null is kept too, and each permission check and database load runs once per provider instance.

That is a good default for trees that are costly to build, but it leaves no way out when the answer goes stale. There are three ways for that to happen. The window definitions behind a tree can change while the program runs. A right can be granted after the first read, when null has already been stored. And a factory can throw: a `Lazy` built from a delegate alone remembers the exception and throws it again on every later read, so one failed query blocks that tree for the provider's whole life.

Take a user who has no system read right and is not an admin. The first read of `SystemDynGuiCache` finds `user.SystemRights.HasReadPermission() || user.IsAdmin` false and yields null. If the right is then granted on the same `user` object, a second read today still yields null, because the condition is never evaluated again. With the new lines, a call to `ResetSystemDynGuiCache()` puts a fresh `Lazy` in the field, the next read evaluates the condition as true, and the systems tree is built and returned. Without that call the second read still gives null, exactly as now.

The second example is a failed load. Suppose the query for occurrences throws on the first read of `OccurrenecDynGuiCache`. Today the second read throws the same stored exception without touching the database. After `ResetOccurrenceDynGuiCache()` the next read runs the factory again and succeeds if the database answers this time. The other three trees are untouched, so trees that loaded well need not be paid for twice.

A `Lazy` cannot be rewound, so resetting means replacing the object in the field. That requires the factories to be reachable after construction, and so each moves into its own private method that returns a new `Lazy<WindowCache>`. The rules and build steps inside the lambdas stay as they stand. The only shift is that `user` inside them now resolves to the readonly field instead of the constructor parameter, and the constructor sets that field from the parameter before anything else, so it is the same object.

I considered turning the constructor body into one reset method for everything, which would be shorter. It would force a reload of all four trees when only one kind of data has changed, and the trees already have separate fields and separate properties, so separate resets follow the shape that is there. `ResetAll` covers the broad case and also serves the constructor, which keeps the initial state and the state after a reset identical by construction. Another route would be a different thread-safety mode for `Lazy` that does not store exceptions, but that helps only with failures, not with stale trees or a stored null.

Threading needs a little care, because a reset may come from a different thread than a read. The fields can no longer be readonly, so I make them volatile, and a reader picks up the new `Lazy` once it is published. A reader already waiting on the old `Lazy` finishes with the old result, while later readers go to the new one; a slow old build therefore cannot overwrite the fresh state. `ResetAll` replaces the four fields one after another and not as a unit. I accept that, since each property is read on its own and no read combines two trees.

Resetting is deliberately lazy. It only discards, and the permission check and the load wait for the next read, so calling `ResetAll` costs no database work for trees nobody opens again. It also does not alter a tree that has already been handed out: a window holding an old `WindowCache` keeps it until it reads the property again. The comment on the reset methods says this, because a caller might otherwise expect an open view to refresh itself.

The class implements `IDynWindowCacheProvider`, and I leave that interface alone. The property names, including the spelling `OccurrenecDynGuiCache`, stay, so existing readers compile and behave as before. Code that holds only the interface will not reach the reset methods until they are declared there too; whether that is wanted, and whether other implementations exist, still has to be checked. The file comment and the summary on the properties both describe a single build per provider, so both need new wording.

A test should pin down that constructing the provider and calling `ResetAll` run no query, and that two reads without a reset give the same instance. It should then check that a read after a reset gives a newly built tree, that a stored null gives way to a tree once the right is present, and that resetting one tree leaves the other three instances as they were. A failing executer that recovers before the reset would cover the exception case.

@@ -5,7 +5,8 @@
  * localized title, has DynamicCacheBuilder fill it through the SQL executer with type-specific
  * settings, sorts the children and returns it. Otherwise the factory returns null. Lazy keeps
  * whatever the factory returned, null included, so each permission check and database load runs
- * once per provider instance, and later permission changes are not seen.
+ * once until the tree is reset. The Reset methods put a fresh Lazy in place, so the next read
+ * sees changed permissions and changed data, and tries again after a failed load.
  */
 using System;
 using Domain;
@@ -20,16 +21,22 @@
         private readonly ISqlExecuter executer;
         private readonly IUserPermission user;
 
-        private readonly Lazy<WindowCache> systemDynGuiCache;
-        private readonly Lazy<WindowCache> articleDynGuiCache;
-        private readonly Lazy<WindowCache> occurrenceDynGuiCache;
-        private readonly Lazy<WindowCache> rdsDynGuiCache;
+        // Replaced by the Reset methods, possibly on another thread than the readers.
+        private volatile Lazy<WindowCache> systemDynGuiCache;
+        private volatile Lazy<WindowCache> articleDynGuiCache;
+        private volatile Lazy<WindowCache> occurrenceDynGuiCache;
+        private volatile Lazy<WindowCache> rdsDynGuiCache;
 
         public DynWindowCacheProvider(IUserPermission user, ISqlExecuter executer)
         {
             this.user = user;
             this.executer = executer;
-            systemDynGuiCache = new Lazy<WindowCache>(() =>
+            ResetAll();
+        }
+
+        private Lazy<WindowCache> CreateSystemDynGuiCache()
+        {
+            return new Lazy<WindowCache>(() =>
             {
                 if (user.SystemRights.HasReadPermission() || user.IsAdmin)
                 {
@@ -42,7 +49,11 @@
                 }
                 return null;
             });
-            articleDynGuiCache = new Lazy<WindowCache>(() =>
+        }
+
+        private Lazy<WindowCache> CreateArticleDynGuiCache()
+        {
+            return new Lazy<WindowCache>(() =>
             {
                 // Articles and occurrences share one rule: equipment read rights, tender read
                 // rights or admin.
@@ -55,7 +66,11 @@
                 }
                 return null;
             });
-            occurrenceDynGuiCache = new Lazy<WindowCache>(() =>
+        }
+
+        private Lazy<WindowCache> CreateOccurrenceDynGuiCache()
+        {
+            return new Lazy<WindowCache>(() =>
             {
                 if (user.EquipmentRights.HasReadPermission() || user.TenderRights.HasReadPermission() || user.IsAdmin )
                 {
@@ -66,7 +81,11 @@
                 }
                 return null;
             });
-            rdsDynGuiCache = new Lazy<WindowCache>(() =>
+        }
+
+        private Lazy<WindowCache> CreateRdsDynGuiCache()
+        {
+            return new Lazy<WindowCache>(() =>
             {
                 // The RDS cache is gated by room read rights or admin.
                 if (user.RoomRights.HasReadPermission() || user.IsAdmin)
@@ -81,7 +100,28 @@
         }
 
         /// <summary>
-        /// These properties trigger the build on first read and return null for a user without the
+        /// Each of these methods discards one tree. The next read of its property checks the user's
+        /// rights again and loads the tree anew. A tree already handed out is left as it is.
+        /// </summary>
+        public void ResetSystemDynGuiCache() => systemDynGuiCache = CreateSystemDynGuiCache();
+        public void ResetArticleDynGuiCache() => articleDynGuiCache = CreateArticleDynGuiCache();
+        public void ResetOccurrenceDynGuiCache() => occurrenceDynGuiCache = CreateOccurrenceDynGuiCache();
+        public void ResetRdsDynGuiCache() => rdsDynGuiCache = CreateRdsDynGuiCache();
+
+        /// <summary>
+        /// Discards all four trees. Nothing is loaded until a property is read.
+        /// </summary>
+        public void ResetAll()
+        {
+            ResetSystemDynGuiCache();
+            ResetArticleDynGuiCache();
+            ResetOccurrenceDynGuiCache();
+            ResetRdsDynGuiCache();
+        }
+
+        /// <summary>
+        /// These properties trigger the build on first read, and on the first read after a reset.
+        /// They return null for a user without the
         /// right, so callers must allow for null.
         /// </summary>
         public WindowCache SystemDynGuiCache => systemDynGuiCache.Value;
